While OPTIMIZATION_DISABLE_REGENERATE is true, every regenerate helper silently skips regeneration, including for callers that depend on up-to-date model data before their next step. The only way round it is to flip a flag that the whole process shares. A caller should be able to ask, for a single call, that the document be regenerated even though the optimization is on. This should work for every form of regenerate and regenerate-with-refresh we offer. Calls written as they are today must behave exactly as before, and regeneration must still be skipped when the document is not modifiable.

The regenerate helper for a Document starts by testing `!OPTIMIZATION_DISABLE_REGENERATE`. When the flag is true, the whole body under that test is passed over and the method returns without a word. The comment above the test says as much: nothing is regenerated, even inside an open transaction, while the refresh helpers still redraw the view. That was the purpose of the quick fix, since regenerating could hang the program when many levels had been added. It is a blunt tool, though, because it makes no difference between callers.

Not all callers want regeneration for the same reason. Some only want the screen to look right, and for them skipping it is a fair trade. Others need the model itself to be current before they read or change something. One existing call from the element insertion code even carries a remark that it needs regeneration before a parameter change. With the flag on, that call gets a redraw and nothing else, and the step that follows probably works on stale data.

Today the only way for such a caller to get what it needs is to set the public static field to false, call the helper and put the old value back. That is fragile. The field belongs to the whole process, so for that stretch every other caller is switched back to regenerating too, and an exception between the two assignments leaves the flag in the wrong state unless somebody remembers a finally block. Each caller would have to repeat that dance correctly.

So I want the decision to travel with the call. A boolean parameter named `ignoreOptimization` says exactly what it overrides, and the condition becomes `ignoreOptimization || !OPTIMIZATION_DISABLE_REGENERATE`. The flag keeps its meaning as the default policy, and a caller with a real dependency on fresh data can step past it for one call without touching shared state. I prefer that name to something like force, because force would suggest that regeneration is guaranteed, and it is not.

It is not guaranteed because the check on `IsModifiable` stays in place inside the block. The comment there explains that the property is false outside an open transaction, where regenerating would fail, and that the call is skipped silently instead. Passing true only lifts the optimization; it does not open a transaction and should not try to. I say so in the parameter description, so that nobody reads the new option as a promise that regeneration always happens.

Take a concrete case: the flag is true, a transaction is open, and a caller uses `RegenerateWithRefreshActiveView(uiApp)`. At present the call reaches the Document helper, the test is `!true`, which is false, the regeneration is skipped and the view is redrawn from the old state. With the new lines the same call passes false down, the test is `false || !true`, still false, and the result is identical. If the caller passes true as well, the test is `true || !true`, which is true, so execution reaches the modifiable check and then regeneration, before the redraw.

With the flag at its initial value of false, the second argument makes no difference. Both `false || !false` and `true || !false` come out true, so the document is regenerated under the same condition as today whichever form is called. That matters for adoption: a caller can state its need permanently, without first asking whether the optimization happens to be on, and without paying anything extra in the usual configuration.

I could have added the parameter to the existing methods with a default of false. Source would still compile, but the signatures would change, and any assembly built against the old ones would fail at run time until it was rebuilt. The helpers are called from several projects, so I would rather keep the present signatures and let each hand over to a two-argument overload with false. I also considered a disposable scope that lifts the flag temporarily, but it would still alter process-wide state and so carry the very problem I want to avoid.

The option has to reach every entry point, or it would be of little use. Callers come in with a `UIApplication`, a `UIDocument` or a `Document`, and the regenerate-and-refresh forms funnel through the `UIDocument` one, which calls the Document helper and then redraws. If only the innermost method took the option, someone holding a `UIApplication` would have to unpack it and restore the regenerate-then-redraw order by hand. Each overload therefore simply passes the value along the same chain, and the order stays regeneration first, redraw second.

Failure behaviour has to survive the extra hop. The `UIApplication` form of `RegenerateDocument` deliberately lets a null application or a missing active document throw to the caller; its body moves into the overload together with that comment, still outside any try, so the exception gets through as before. In the `UIDocument` form, reading `document.Document` remains inside the try, so a null argument is still caught there. The one-argument forms do nothing except delegate, so they add no new way to fail.

Three comments stop being accurate with this change. The header says that the flag can switch regeneration off for all callers at once, the summary on the field says that regeneration is not run when it is true, and the comment above the test says that nothing is regenerated then. All three need to mention the exception. I leave existing callers alone: the warning about 114 or more levels means that opting in has a cost, and whether a given place should pay it is a judgement for whoever knows that workflow.

A test probably has to run inside Revit, since these types come from its API. It should pin down four combinations of flag and argument within an open transaction: only flag true with argument false may skip regeneration. It should also check that passing true with no open transaction returns quietly, that the flag holds the same value after a call as before it, and that the one-argument forms match the two-argument forms given false. A null `UIApplication` passed to either form of `RegenerateDocument` should still throw.

@@ -2,9 +2,9 @@
  * Wraps Revit model regeneration and active-view redraw in helpers that swallow Revit exceptions
  * instead of passing them to the caller. The regenerate-and-refresh path turns a UIApplication or
  * Document into a UIDocument. It then regenerates that UIDocument's Document before redrawing the
- * active view, so the redraw shows the regenerated state. Every regenerate call reads the static
- * OPTIMIZATION_DISABLE_REGENERATE flag. That flag is shared by the whole process and can switch
- * regeneration off for all callers at once.
+ * active view, so the redraw shows the regenerated state. The static
+ * OPTIMIZATION_DISABLE_REGENERATE flag is shared by the whole process and switches regeneration
+ * off for all callers at once, except for calls that pass ignoreOptimization = true.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,7 +21,8 @@
         /// HEATLY HUNG THE PROGRAM IF THERE ARE LOTS (114+) OF ADDED LEVELS
         /// W/O OF REGENERATE.
         /// AS AN OPTIMIZATION, REGENERATE COMMAND IS NOT RUN ON 
-        /// DOCUMENT REFRESH IF THIS FIELD IS SET TO TRUE
+        /// DOCUMENT REFRESH IF THIS FIELD IS SET TO TRUE,
+        /// UNLESS THE CALL ITSELF PASSES ignoreOptimization = true
         /// </summary>
         public static bool OPTIMIZATION_DISABLE_REGENERATE = false;
 
@@ -43,11 +44,26 @@
         #region Regenerate
         public static void RegenerateDocument(this Document document)
         {
+            RegenerateDocument(document, false);
+        }
+
+        /// <summary>
+        /// Regenerates the document if it is modifiable.
+        /// </summary>
+        /// <param name="document">Document to regenerate</param>
+        /// <param name="ignoreOptimization">
+        /// True to regenerate even if OPTIMIZATION_DISABLE_REGENERATE is set. Use it when the code
+        /// that follows depends on regenerated data. A document that is not modifiable is still
+        /// skipped.
+        /// </param>
+        public static void RegenerateDocument(this Document document, bool ignoreOptimization)
+        {
             try
             {
-                // The flag is checked first, so when it is true nothing is regenerated, even
-                // inside an open transaction, while the refresh helpers still redraw the view.
-                if (!OPTIMIZATION_DISABLE_REGENERATE)
+                // The flag is checked first, so when it is true and the caller does not override
+                // it, nothing is regenerated, even inside an open transaction, while the refresh
+                // helpers still redraw the view.
+                if (ignoreOptimization || !OPTIMIZATION_DISABLE_REGENERATE)
                 {
                     // Document.IsModifiable is false outside an open transaction, where
                     // regenerating would fail, so the call is skipped silently instead.
@@ -65,20 +81,40 @@
 
         public static void RegenerateDocument(UIApplication uiApp)
         {
+            RegenerateDocument(uiApp, false);
+        }
+
+        /// <summary>
+        /// Regenerates the active document. See the Document overload for ignoreOptimization.
+        /// </summary>
+        public static void RegenerateDocument(UIApplication uiApp, bool ignoreOptimization)
+        {
             // This line is not inside a try, so a null uiApp or a missing active document throws
             // to the caller.
-            RegenerateDocument(uiApp.ActiveUIDocument.Document);
+            RegenerateDocument(uiApp.ActiveUIDocument.Document, ignoreOptimization);
         }
         #endregion
 
         #region Regenerate and Refresh
         public static void RegenerateWithRefreshActiveView(this UIDocument document)
         {
+            RegenerateWithRefreshActiveView(document, false);
+        }
+
+        /// <summary>
+        /// Regenerates the document and redraws its active view.
+        /// </summary>
+        /// <param name="document">Document to regenerate and redraw</param>
+        /// <param name="ignoreOptimization">
+        /// True to regenerate even if OPTIMIZATION_DISABLE_REGENERATE is set
+        /// </param>
+        public static void RegenerateWithRefreshActiveView(this UIDocument document, bool ignoreOptimization)
+        {
             try
             {
                 // Regeneration must come before the redraw, otherwise the view can show geometry
                 // from before the pending changes.
-                RegenerateDocument(document.Document);
+                RegenerateDocument(document.Document, ignoreOptimization);
                 document.RefreshActiveView();
             }
             catch (Exception ex)
@@ -89,18 +125,34 @@
 
         public static void RegenerateWithRefreshActiveView(UIApplication uiApp)
         {
+            RegenerateWithRefreshActiveView(uiApp, false);
+        }
+
+        /// <summary>
+        /// Same as the UIDocument overload, for the active document of the application.
+        /// </summary>
+        public static void RegenerateWithRefreshActiveView(UIApplication uiApp, bool ignoreOptimization)
+        {
             UIDocument uiDoc = uiApp.ActiveUIDocument;
-            RegenerateWithRefreshActiveView(uiDoc);
+            RegenerateWithRefreshActiveView(uiDoc, ignoreOptimization);
         }
 
         public static void RegenerateWithRefreshActiveView(this Document document)
+        {
+            RegenerateWithRefreshActiveView(document, false);
+        }
+
+        /// <summary>
+        /// Same as the UIDocument overload, for a database document.
+        /// </summary>
+        public static void RegenerateWithRefreshActiveView(this Document document, bool ignoreOptimization)
         {
             try
             {
                 // A UIDocument is built from the database document only to reach its view-refresh
                 // method.
                 UIDocument uiDoc = new UIDocument(document);
-                RegenerateWithRefreshActiveView(uiDoc);
+                RegenerateWithRefreshActiveView(uiDoc, ignoreOptimization);
             }
             catch (Exception ex)
             {
